The address page's validation is a long run of near-identical if statements. Each one repeats the same validator call, culture argument and ValidResult comparison. That makes it hard to see at a glance which fields are required and which are only length-checked, and easy to get one wrong when a field is added. The checks should read as a short per-field list, with exactly the same outcome and order.

IsValid creates a RequiredValidator and a MaxLengthValidator on every call. It then runs thirteen separate if statements, and each one calls Validate with a field value and CultureInfo.CurrentCulture, compares the result against ValidationResult.ValidResult with != and returns false on a mismatch. The final statement returns true. The only things that really vary from line to line are which validator is used and which property is passed. Everything else is boilerplate repeated thirteen times. The split between Country, City, SubDivisionName and PostalZone, which get both checks, and Region, StreetName, BuildingName, BuildingNumber and Room, which get only the length check, is buried in that noise.

I want two small private static helpers, IsPresent and IsWithinLength. Each takes its concrete validator type and a string, and reports whether Validate returned ValidResult. I type the parameters as RequiredValidator and MaxLengthValidator rather than a shared base. The file already calls Validate on exactly those types in exactly this way, and I would otherwise have to assume their base class. IsValid then becomes a single return of a && chain that lists the checks in their current order. I considered one combined helper for the required-and-length pair. Listing the two calls side by side keeps the "required" fields easy to spot and matches the existing sequence one to one, so I prefer it. The helpers go after OnLoad so the display region stays focused on the property list.

Short-circuiting keeps the behaviour intact. && stops at the first false operand, which is the same as the old early return false. No later validator is invoked after a failure, and the field order is unchanged. Comparing with == ValidResult and taking the negation via && is equivalent to the old != test followed by return false. The validators are still constructed once per IsValid call, so the doc comment about fresh instances stays true. The Region comment moves inside the chain but still says the same thing. Nothing public changes. The wizard keeps calling IsValid, and the property names the bindings rely on are untouched.

Consider a model whose AddressCountry fails the required check. Today the first if returns false and nothing else runs. In the new form, IsPresent(requiredValidator, AddressCountry) is false, so the chain stops and returns false without touching City. Now consider a model where every required and length check passes except AddressRoom's length check. Today the last if returns false. In the new form, the final IsWithinLength operand is false, so the whole expression is false. When every check passes, both forms return true.

A test should pin the order and the result. It should cover a fully valid model giving true. It should cover each required field left blank giving false. It should cover a blank Region giving true as long as the others are valid. It should also cover an over-length value in each length-only field giving false.

@@ -39,39 +39,21 @@
             var requiredValidator = new RequiredValidator();
             var maxLengthValidator = new MaxLengthValidator();
 
-            if (requiredValidator.Validate(AddressCountry, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressCountry, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-            if (requiredValidator.Validate(AddressCity, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressCity, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-            if (requiredValidator.Validate(AddressSubDivisionName, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressSubDivisionName, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-            // Region has no required check, so a blank region is not rejected here for being
-            // empty.
-            if (maxLengthValidator.Validate(AddressRegion, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-            if (maxLengthValidator.Validate(AddressStreetName, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (requiredValidator.Validate(AddressPostalZone, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressPostalZone, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressBuildingName, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressBuildingNumber, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(AddressRoom, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            return true;
+            return IsPresent(requiredValidator, AddressCountry)
+                && IsWithinLength(maxLengthValidator, AddressCountry)
+                && IsPresent(requiredValidator, AddressCity)
+                && IsWithinLength(maxLengthValidator, AddressCity)
+                && IsPresent(requiredValidator, AddressSubDivisionName)
+                && IsWithinLength(maxLengthValidator, AddressSubDivisionName)
+                // Region has no required check, so a blank region is not rejected here for being
+                // empty.
+                && IsWithinLength(maxLengthValidator, AddressRegion)
+                && IsWithinLength(maxLengthValidator, AddressStreetName)
+                && IsPresent(requiredValidator, AddressPostalZone)
+                && IsWithinLength(maxLengthValidator, AddressPostalZone)
+                && IsWithinLength(maxLengthValidator, AddressBuildingName)
+                && IsWithinLength(maxLengthValidator, AddressBuildingNumber)
+                && IsWithinLength(maxLengthValidator, AddressRoom);
         }
         #endregion
 
@@ -81,6 +63,16 @@
         /// </summary>
         internal override void OnLoad()
         {
+        }
+
+        private static Boolean IsPresent(RequiredValidator requiredValidator, String value)
+        {
+            return requiredValidator.Validate(value, CultureInfo.CurrentCulture) == ValidationResult.ValidResult;
+        }
+
+        private static Boolean IsWithinLength(MaxLengthValidator maxLengthValidator, String value)
+        {
+            return maxLengthValidator.Validate(value, CultureInfo.CurrentCulture) == ValidationResult.ValidResult;
         }
 
         /// <summary>
